The business-information query misleads or breaks when the interface answers with less than a full record. A query that finds nothing leaves the previous rows on screen without a word, so they look like the answer to the new conditions. A record with a blank insurance type is shown as 生育. If the response omits any one expected column, the whole result fails to display. The grid should only ever hold rows from the latest query, a query that finds nothing should say so, blank insurance types should stay blank, and omitted columns should simply not appear.

The weakness sits mostly in m_mthShowTable, which is written for one shape of answer: at least one row, every expected column present, and an insurance code in every row. When the response departs from that shape, the method either does nothing, writes something untrue into the table, or throws. All three outcomes come from the same assumption, so I treat them as one problem instead of three.

The first case is an empty table. Everything in m_mthShowTable sits inside the test on dt.Rows.Count being greater than zero, and there is no other branch. With zero rows the method returns without touching dataGridView1 and without a message. If the operator has just looked up one patient and then queries another who has no business records, the first patient's rows are still there. The form then shows new conditions above old data, and nothing tells the operator that the two do not belong together.

The second case is the insurance label. The chain on aae140 names 310, 391 and 410 and ends in a plain else that writes 生育. A blank cell reaches that else just as an unlisted code does. Take a row with aac004 equal to "1" and aae140 equal to an empty string: today it becomes 男 and 生育, although the response says nothing about the insurance type. Under the new lines the same row becomes 男 with the insurance cell still empty. A row with "310" reads 城镇职工基本医疗 both before and after.

I deliberately leave the treatment of unlisted, non-blank codes alone. A value such as "999" still turns into 生育. It is tempting to narrow that to the one code that really means maternity cover, but nothing here says which code that is, and guessing would risk taking the label away from genuine records. Blank is different: it is plainly the absence of a code, so not labelling it needs no outside knowledge. I test for blank after trimming, so a cell of spaces counts as blank too, while the comparisons with the three known codes still use the untrimmed text as they do now.

The third case is a missing column, and it fails in two ways. The loop reads aac004 and aae140 through the row indexer, which throws an ArgumentException when the table has no such column. The renames look each column up by name and assign ColumnName on the result; for an absent column the lookup gives null and the assignment throws a NullReferenceException. Either way the binding at the end is never reached.

A concrete example shows how disproportionate that is. Suppose the response has every expected column except bka043, the remark. Today the first 35 renames succeed, the thirty-sixth throws, and the operator sees none of the rows although everything of substance arrived. With the new code bka043 is passed over, the other 43 columns get their Chinese headers, and the table is bound without a 备注 column. The same holds if aac004 is absent: the gender text is taken as empty, neither comparison matches, and nothing is written to a column that does not exist.

For the headers I could keep the 44 statements and wrap each one in its own existence check, but that repeats one condition 44 times and invites someone to forget it on the next column. Holding the code and header pairs as data and walking them once puts the check in a single place. The form already keeps its query codes in a string array, so a fixed list of this kind fits the class. I use a two-dimensional array so that no separator has to be parsed out of the labels, and I keep the pairs in their present sequence so they are easy to compare.

Another possibility is to add the missing columns as empty ones, so that the grid always has the same set of headers. I decide against it. An empty 备注 column would suggest that the interface returned a blank remark, when in fact it returned no such field. That is the same kind of invented statement as the 生育 label on a blank code. Leaving the column out is the more honest display, and it is also less work.

For the stale rows I have to choose where to empty the grid. Doing it in m_mthShowTable for an empty table would cover only that route. A call that fails ends in a warning and, as far as I can tell, never reaches that method, so old rows would probably survive there as well. Emptying the grid in m_mthGetInfo, just before the interface call, covers an empty answer, a failed call and an exception with one statement. At that point the method is still running outside the wait dialog's worker, right after reading the date pickers, so touching the grid there is as safe as those reads.

This has one consequence that users notice: after a failed call the earlier result is gone instead of staying on screen. I think that is right, because the conditions on the form have usually changed by then and the rows no longer answer them. Validation runs before this point, so a query rejected for a missing input does not cost the operator the rows already shown.

An empty grid alone could still be read as a form that has not finished, so the empty result also gets a message through UtilTools.ShowWarn, the same call the class uses for its other warnings. The comment in m_mthGetInfo says that the grid update is passed through o.Context.Send, so the message appears in the same context as the binding would.

Some existing comments become false and have to change with the behaviour. The one saying that an empty result leaves the grid as it was, the one saying that blank insurance codes become 生育, and the one saying that the result must carry all columns each describe exactly what is being corrected. The file's opening summary also needs to say that only the columns present are renamed and that a result without rows ends in a warning. The signatures of m_mthGetInfo and m_mthShowTable stay as they are, so existing callers still compile.

One detail I check is the order of the steps. The labels must be written while the columns still carry their interface names, since the loop addresses aac004 and aae140, and the renaming must come afterwards. The new code keeps that order. DataColumnCollection compares names without regard to case both in Contains and in its string indexer, so the check cannot refuse a column that the lookup would have found.

A test should call m_mthShowTable with small tables and look at what the grid is bound to. A full table should produce the same 44 headers and labels as today. A table without bka043 and one without aac004 should bind without an exception. Blank, "310" and "999" in aae140 should give blank, 城镇职工基本医疗 and 生育. For the stale rows, the useful check goes through m_mthGetInfo: after a query with rows, one that returns none must leave the grid without a data source.

@@ -3,8 +3,9 @@
  * three sources: a fixed code list, a fixed pair of settlement labels and the "ServiceType"
  * dictionary. m_mthGetInfo validates the inputs with m_mthCheckValid, packs them into a
  * BIZH120102_vo and calls the insurance interface inside a wait dialog. A successful result goes
- * to m_mthShowTable, which turns gender and insurance codes into labels, renames the columns to
- * Chinese headers and binds the table to the grid. Set_GUI_Apperance must run first, because every
+ * to m_mthShowTable, which turns gender and insurance codes into labels, renames the columns it
+ * finds to Chinese headers and binds the table to the grid; a result without rows only brings a
+ * warning. Set_GUI_Apperance must run first, because every
  * method reads controls through m_objViewer.
  */
 using jalmeDor.Base.Gui;
@@ -27,6 +28,27 @@
         clsYBInterface ybInterface = new clsYBInterface();
         private frmBusinessInfo m_objViewer = null;
         private clsDcl_InsMain objMain = new clsDcl_InsMain();
+        /// <summary>
+        /// 接口字段与中文表头对照
+        /// </summary>
+        private static readonly string[,] strListHeader =
+        {
+            { "akb020", "医疗机构编号" }, { "aka130", "业务类型" }, { "aaa027", "医保中心编码" },
+            { "aac001", "电脑号" }, { "aac003", "姓名" }, { "aac004", "性别" },
+            { "aac002", "社会保障号码" }, { "bka100", "医保卡号" }, { "aac006", "出生日期" },
+            { "aae005", "联系电话" }, { "aab001", "单位编码" }, { "bka008", "单位名称" },
+            { "bka503", "医保医师编码" }, { "baa027", "参保地统筹区" }, { "bka006", "待遇类别" },
+            { "bka013", "业务登记日期" }, { "bka014", "登记人工号" }, { "bka034", "结束人" },
+            { "bka033", "结束人工号" }, { "bka891", "结算标识" }, { "bka039", "完成标志" },
+            { "bka015", "登记人" }, { "bka032", "业务结束日期" }, { "bka031", "出院疾病诊断" },
+            { "bka030", "住院天数" }, { "akb021", "定点医疗机构名称" }, { "aaz218", "就医登记号" },
+            { "bka017", "业务开始时间" }, { "bka019", "入院科室" }, { "bka021", "入院病区" },
+            { "bka023", "入院床位号" }, { "bka025", "住院号" }, { "bka026", "入院疾病诊断（ICD码）" },
+            { "bka036", "用卡标志" }, { "bka042", "工伤生育凭证号" }, { "bka043", "备注" },
+            { "bka045", "结算日期" }, { "bka046", "结算人工号" }, { "bka047", "结算人" },
+            { "bka502", "医院级别" }, { "bka501", "行政区域" }, { "bka005", "行政职务级别" },
+            { "bka004", "人员类别" }, { "aae140", "险种编码" }
+        };
 
         /// <summary>   
         /// 获取窗体上相应的控件
@@ -97,6 +119,10 @@
                 // check them against each other.
                 bizh120102.aae030 = m_objViewer.m_timeStart.Value.ToString("yyyyMMdd");      //业务日期开始
                 bizh120102.aae031 = m_objViewer.m_timeStop.Value.ToString("yyyyMMdd");       //业务日期结束
+
+                // The grid is emptied before the call, so rows of an earlier query never stand under
+                // the new conditions, whether the call fails or finds nothing.
+                m_objViewer.dataGridView1.DataSource = null;
 
                 // The interface call runs inside the wait dialog, and the grid update and the
                 // warning are both passed through o.Context.Send rather than run straight from the
@@ -121,75 +147,35 @@
         /// <param name="dt"></param>
         public void m_mthShowTable(DataTable dt)
         {
-            // An empty result leaves the grid bound to whatever it showed before, with no message.
+            // An empty result is not bound; the user is told that nothing was found.
             if (dt.Rows.Count > 0)
             {
                 // Values are rewritten in place. Gender "1" and "2" become 男 and 女, and any other
-                // gender value is kept. For insurance, 310, 391 and 410 get names, and every other
-                // code, blank included, becomes 生育.
+                // gender value is kept. For insurance, 310, 391 and 410 get names, a blank code
+                // stays blank, and every other code becomes 生育. A missing column reads as blank.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     //性别
-                    if (dt.Rows[i]["aac004"].ToString() == "1") dt.Rows[i]["aac004"] = "男";
-                    else if (dt.Rows[i]["aac004"].ToString() == "2") dt.Rows[i]["aac004"] = "女";
+                    string strSex = dt.Columns.Contains("aac004") ? dt.Rows[i]["aac004"].ToString() : "";
+                    if (strSex == "1") dt.Rows[i]["aac004"] = "男";
+                    else if (strSex == "2") dt.Rows[i]["aac004"] = "女";
                     //险种
-                    if (dt.Rows[i]["aae140"].ToString() == "310") dt.Rows[i]["aae140"] = "城镇职工基本医疗";
-                    else if (dt.Rows[i]["aae140"].ToString() == "391") dt.Rows[i]["aae140"] = "城乡居民基本医疗";
-                    else if (dt.Rows[i]["aae140"].ToString() == "410") dt.Rows[i]["aae140"] = "工伤";
-                    else dt.Rows[i]["aae140"] = "生育";
+                    string strInsurance = dt.Columns.Contains("aae140") ? dt.Rows[i]["aae140"].ToString() : "";
+                    if (strInsurance == "310") dt.Rows[i]["aae140"] = "城镇职工基本医疗";
+                    else if (strInsurance == "391") dt.Rows[i]["aae140"] = "城乡居民基本医疗";
+                    else if (strInsurance == "410") dt.Rows[i]["aae140"] = "工伤";
+                    else if (strInsurance.Trim() != "") dt.Rows[i]["aae140"] = "生育";
                 }
                 //汉化为表头
-                dt.Columns["akb020"].ColumnName = "医疗机构编号";
-                // Each rename looks the column up by its interface name; if the response lacks one
-                // of these columns, the lookup returns null and the assignment throws, so the
-                // result must carry all of them.
-                dt.Columns["aka130"].ColumnName = "业务类型";
-                dt.Columns["aaa027"].ColumnName = "医保中心编码";
-                dt.Columns["aac001"].ColumnName = "电脑号";
-                dt.Columns["aac003"].ColumnName = "姓名";
-                dt.Columns["aac004"].ColumnName = "性别";
-                dt.Columns["aac002"].ColumnName = "社会保障号码";
-                dt.Columns["bka100"].ColumnName = "医保卡号";
-                dt.Columns["aac006"].ColumnName = "出生日期";
-                dt.Columns["aae005"].ColumnName = "联系电话";
-                dt.Columns["aab001"].ColumnName = "单位编码";
-                dt.Columns["bka008"].ColumnName = "单位名称";
-                dt.Columns["bka503"].ColumnName = "医保医师编码";
-                dt.Columns["baa027"].ColumnName = "参保地统筹区";
-                dt.Columns["bka006"].ColumnName = "待遇类别";
-                dt.Columns["bka013"].ColumnName = "业务登记日期";
-                dt.Columns["bka014"].ColumnName = "登记人工号";
-                dt.Columns["bka034"].ColumnName = "结束人";
-                dt.Columns["bka033"].ColumnName = "结束人工号";
-                dt.Columns["bka891"].ColumnName = "结算标识";
-                dt.Columns["bka039"].ColumnName = "完成标志";
-                dt.Columns["bka015"].ColumnName = "登记人";
-                dt.Columns["bka032"].ColumnName = "业务结束日期";
-                dt.Columns["bka031"].ColumnName = "出院疾病诊断";
-                dt.Columns["bka030"].ColumnName = "住院天数";
-                dt.Columns["akb021"].ColumnName = "定点医疗机构名称";
-                dt.Columns["aaz218"].ColumnName = "就医登记号";
-                dt.Columns["bka017"].ColumnName = "业务开始时间";
-                dt.Columns["bka019"].ColumnName = "入院科室";
-                dt.Columns["bka021"].ColumnName = "入院病区";
-                dt.Columns["bka023"].ColumnName = "入院床位号";
-                dt.Columns["bka025"].ColumnName = "住院号";
-                dt.Columns["bka026"].ColumnName = "入院疾病诊断（ICD码）";
-                dt.Columns["bka036"].ColumnName = "用卡标志";
-                dt.Columns["bka042"].ColumnName = "工伤生育凭证号";
-                dt.Columns["bka043"].ColumnName = "备注";
-                dt.Columns["bka045"].ColumnName = "结算日期";
-                dt.Columns["bka046"].ColumnName = "结算人工号";
-                dt.Columns["bka047"].ColumnName = "结算人";
-                dt.Columns["bka502"].ColumnName = "医院级别";
-                dt.Columns["bka501"].ColumnName = "行政区域";
-                dt.Columns["bka005"].ColumnName = "行政职务级别";
-                dt.Columns["bka004"].ColumnName = "人员类别";
-                dt.Columns["aae140"].ColumnName = "险种编码";
+                m_mthSetHeader(dt);
 
                 // The renamed table itself becomes the grid's source, so its Chinese column names
                 // become the grid headers.
                 m_objViewer.dataGridView1.DataSource = dt;
+            }
+            else
+            {
+                UtilTools.ShowWarn("未查询到业务信息");
             }
 
         }
@@ -229,5 +215,20 @@
 
             return true;
         }
+        /// <summary>
+        /// 将接口字段名替换为中文表头
+        /// </summary>
+        /// <param name="dt"></param>
+        private void m_mthSetHeader(DataTable dt)
+        {
+            // A column the response leaves out is skipped, so the others still get their headers.
+            for (int i = 0; i < strListHeader.GetLength(0); i++)
+            {
+                if (dt.Columns.Contains(strListHeader[i, 0]))
+                {
+                    dt.Columns[strListHeader[i, 0]].ColumnName = strListHeader[i, 1];
+                }
+            }
+        }
     }
 }
